When two buildings in a community share a name, or a chosen building has been removed since the dialog opened, pressing OK is accepted but hands back an empty building id, exactly as if no building had been picked. The batch can then cover far more than intended. Repeated community or fee names cannot be used at all. Each listed entry should resolve to its own record, repeated or blank names should be distinguishable by id in the lists, and a chosen building that cannot be resolved should be refused with a message. A community that no longer resolves should not leave another community's buildings listed.

The dialog shows names and gives back ids, and the weak point is the way from one to the other. The lists are filled with nothing but names, so by the time OK is pressed the id that was in the same row has been forgotten. get_cityid, get_buildid and get_feeno each run a query on the displayed text and accept the answer only when Readdata returns exactly 1. Zero rows and two rows both collapse into an empty string.

For communities and fees that empty string is at least caught, because BN_OKClick stops on it. For buildings it is not. A building is optional, so s_selected_wb_id is allowed to be empty, and the comment there says an empty result is not rejected. The same value therefore carries two meanings: nobody chose a building, and somebody chose one that could not be looked up. The caller receives s_selected_wb_id alone and most likely treats empty as the whole community, so the second meaning turns into a much larger batch than the user asked for. How the caller handles it still has to be checked, but the ambiguity is wrong whatever it does.

Take community A with id 1 and two buildings both called B, with ids 11 and 17. Today the list shows B twice. Picking either one makes get_buildid query for city_id 1 and wb_name B, Readdata returns 2, the comparison with 1 fails and the result is an empty string. The handler moves on to the fee. With ids remembered, the list shows B and B(17), the first gives 11 and the second gives 17.

The other route to the same fault needs no duplicate. Suppose building C with id 20 is in the list and someone deletes or renames it while the dialog is open. The query returns 0 rows, get_buildid gives an empty string, and OK goes through as though the blank entry had been selected. After the change the id still comes back empty, but the text of the building list is not, so the user gets a message and the dialog stays open.

The smallest possible fix is only that last check: refuse when a building is selected and no id comes back. It closes the dangerous hole, but it leaves a building with a repeated name permanently unusable in this dialog, and it does nothing for fees or communities in the same position. Since the rows that fill the lists already contain the ids, throwing them away and then guessing them back is the actual cause, and I prefer to deal with that and keep the check as well.

Fees show the cause particularly well. The constructor lists only items whose fee_type is 普通费用 and whose fee_sffs is 周期性, while get_feeno searches wg_feeitem by name alone. If a fee F with number 5 is listed and an item outside that filter, number 9, is also called F, the list shows one F, yet the lookup finds 2 rows and the user is told the item does not exist or is abnormal. Remembering number 5 when F is listed makes the answer 5.

To carry the ids I keep a list of listed_row objects beside each combo box, in the same order as its Items and with a row for the blank entry. Putting objects straight into Items is the obvious alternative, but the three combo boxes are public, and other code may read their entries as strings. Keeping strings there is the compatible choice. The price is that both collections must always change together, so clear_list and add_listed are the only code that touches them.

I do not want to trust the remembered id blindly, because the present code goes back to the database at OK time and that is worth keeping. The lookups therefore run the same name queries as before, now with the remembered database name, and check_id walks the returned rows looking for the remembered id. This also spares me a comparison on wb_id or fee_no inside SQL, where I would have to assume a column type; comparing the ToString values matches how the ids are read today. For a unique name that is still present, the result is the same id as now.

Resolving duplicates correctly is of little use if the user sees two identical lines. add_listed therefore appends the id in brackets when the name is already in the list. The first occurrence keeps its plain name, which is enough to tell the entries apart and leaves every non-repeated name untouched. Because the displayed text may now differ from the database name, the name has to be stored in listed_row too; querying with the text B(17) would find nothing.

Blank names get the same treatment. A building whose wb_name is empty shows up today as a second blank line, indistinguishable from the entry that means no building. With id 30 it becomes (30), and choosing it is visibly a choice. If the column holds a null rather than an empty string, the name query probably does not match it, and the building is then refused with the message, which is the safe side to fall on.

The community change handler has a related gap. It asks for the community id first and clears the buildings only afterwards, so when the id comes back empty it returns early and the previous community's buildings stay on screen under the new community's name. Moving the clearing ahead of those two early returns leaves just the blank entry in that case. It must stay behind the is_init test, since during construction the building list is filled by Bulidcity and must survive the first selection.

The order of checks in BN_OKClick matters a little. The community is tested first, so by the time the building is looked at, an empty id normally means the building itself failed. get_buildid does look the community up again, and if that disappears in between, the building message appears instead; the dialog still stays open, so I accept it. The test uses the text of the building list, which is empty both when nothing is selected and when the blank entry is, and with blank names labelled it cannot be empty for a real building.

get_listed has to cope with a SelectedIndex of -1, which is what the building list has until the user touches it. It returns an empty listed_row there, and also for an index past the remembered rows, in case some caller adds entries to a public combo box itself. All three lookups then answer with an empty string without querying. The signatures of the three public methods and the three result fields stay as they are.

A test should pin down the two Bs giving 11 and 17, the fee F giving 5 despite the unlisted namesake, and a deleted building being refused while the blank entry still passes with an empty id. It should also cover switching to a community that has vanished, which must leave only the blank building entry. Comments that speak of exact-name matching and of duplicate names giving nothing become false with this, so they need rewording along with the code.

@@ -3,10 +3,12 @@
  * their ids to the caller through three public fields. The constructor fills the fee list and the
  * community list while is_init is true, so the community change handler skips setup and the first
  * community's buildings are loaded inline instead. Later community changes reload the buildings.
- * On OK, displayed names are turned back into ids by exact-name queries, and any failed check
- * resets DialogResult so the dialog stays open.
+ * The id behind every listed entry is remembered, so entries sharing a name stay distinct. On OK
+ * the remembered ids are checked against the database, and any failed check resets DialogResult so
+ * the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +31,18 @@
 	/// by Bulidcity.
 	/// </summary>
 	private bool is_init = false;
+	/// <summary>
+	/// Database name and id behind one entry of a drop-down list; both are "" for a blank entry.
+	/// </summary>
+	private class listed_row
+	{
+		public string name = "";
+		public string id = "";
+	}
+	// Each list runs parallel to the Items of its combo box, blank entry included.
+	private List<listed_row> city_rows = new List<listed_row>();
+	private List<listed_row> build_rows = new List<listed_row>();
+	private List<listed_row> fee_rows = new List<listed_row>();
 	private System.ComponentModel.IContainer components = null;
 	
 	public frmfeermmx_batchadd()
@@ -41,15 +55,14 @@
 		
 		is_init = true;
 		
-		fee_no.Items.Clear();
 		// The blank first entry leaves no fee chosen, which BN_OKClick rejects.
-		fee_no.Items.Add("");
+		clear_list(fee_no, fee_rows, true);
 		DataSet ds = new DataSet();
 		int rt = AppStart.DataResp.Readdata("select * from wg_feeitem where fee_type='普通费用' and fee_sffs='周期性'", ref ds);
 		// rt is used as the number of rows read.
 		if (rt > 0) {
 			for (int i = 0; i < rt; i++) {
-				fee_no.Items.Add(ds.Tables[0].Rows[i]["fee_name"].ToString());
+				add_listed(fee_no, fee_rows, ds.Tables[0].Rows[i]["fee_name"].ToString(), ds.Tables[0].Rows[i]["fee_no"].ToString());
 			}
 		}
 		fee_no.SelectedIndex = 0;
@@ -71,9 +84,8 @@
 	/// </summary>
 	void Bulidcity()
 	{
-		city_id.Items.Clear();
-		build_id.Items.Clear();
-		build_id.Items.Add("");
+		clear_list(city_id, city_rows, false);
+		clear_list(build_id, build_rows, true);
 		
 		DataSet ds = new DataSet();
 		string s_sql = "";
@@ -90,11 +102,11 @@
 				continue;
 			}
 			
-			this.city_id.Items.Add(ds.Tables[0].Rows[i]["city_name"].ToString());
+			add_listed(this.city_id, city_rows, ds.Tables[0].Rows[i]["city_name"].ToString(), city_id);
 			
 			// Only the first listed community's buildings are loaded; a city change reloads the list.
 			for (int j = 0; this.city_id.Items.Count == 1 && j < ds1.Tables[0].Rows.Count; j++) {
-				build_id.Items.Add(ds1.Tables[0].Rows[j]["wb_name"].ToString());
+				add_listed(build_id, build_rows, ds1.Tables[0].Rows[j]["wb_name"].ToString(), ds1.Tables[0].Rows[j]["wb_id"].ToString());
 			}
 		}
 		
@@ -105,56 +117,107 @@
 	}
 	
 	/// <summary>
-	/// Looks up the selected name and returns its id only when exactly one row matches; no match or
-	/// a duplicate name gives "".
+	/// Returns the id of the selected community, or "" when none is selected or its row no longer
+	/// exists under the listed name.
 	/// </summary>
 	public string get_cityid()
 	{
-		
-		DataSet ds = new DataSet();
-		if (AppStart.DataResp.Readdata("select * from wg_city where city_name='" + this.city_id.Text.Replace("'", "''") + "'", ref ds) == 1) {
-			return ds.Tables[0].Rows[0]["city_id"].ToString();
-		} else {
+		listed_row row = get_listed(this.city_id, city_rows);
+		if (row.id == "")
 			return "";
-		}
-		
-	}
-	
-	/// <summary>
-	/// Returns "" when no community id resolves or the building name does not match exactly one row
-	/// in that community.
+		
+		return check_id("select * from wg_city where city_name='" + row.name.Replace("'", "''") + "'", "city_id", row.id);
+	}
+	
+	/// <summary>
+	/// Returns "" when no community id resolves, no building is selected, or the selected building
+	/// no longer exists under the listed name in that community.
 	/// </summary>
 	public string get_buildid()
 	{
+		listed_row row = get_listed(this.build_id, build_rows);
+		if (row.id == "")
+			return "";
 		
 		string city_id = this.get_cityid();
 		if (city_id == "")
 			return "";
 		
+		return check_id("select * from wg_building where city_id='" + city_id.Replace("'", "''") + "' and wb_name='" + row.name.Replace("'", "''") + "'", "wb_id", row.id);
+	}
+	
+	public string get_feeno()
+	{
+		listed_row row = get_listed(this.fee_no, fee_rows);
+		if (row.id == "")
+			return "";
+		
+		return check_id("select * from wg_feeitem where fee_name='" + row.name.Replace("'", "''") + "'", "fee_no", row.id);
+	}
+	
+	/// <summary>
+	/// Empties a combo box together with its remembered rows, optionally leaving one blank entry.
+	/// </summary>
+	private void clear_list(ComboBox box, List<listed_row> rows, bool with_blank)
+	{
+		box.Items.Clear();
+		rows.Clear();
+		if (with_blank) {
+			box.Items.Add("");
+			rows.Add(new listed_row());
+		}
+	}
+	
+	/// <summary>
+	/// Adds an entry and remembers its row. A blank name, or one that is already listed, is shown
+	/// with the id in brackets so that the user can tell the entries apart.
+	/// </summary>
+	private void add_listed(ComboBox box, List<listed_row> rows, string name, string id)
+	{
+		listed_row row = new listed_row();
+		row.name = name;
+		row.id = id;
+		
+		string text = name;
+		if (name == "" || box.Items.Contains(name)) {
+			text = name + "(" + id + ")";
+		}
+		box.Items.Add(text);
+		rows.Add(row);
+	}
+	
+	/// <summary>
+	/// Returns the row behind the selected entry, or an empty row when nothing is selected.
+	/// </summary>
+	private listed_row get_listed(ComboBox box, List<listed_row> rows)
+	{
+		int i = box.SelectedIndex;
+		if (i < 0 || i >= rows.Count)
+			return new listed_row();
+		return rows[i];
+	}
+	
+	/// <summary>
+	/// Returns id when one of the rows read by s_sql carries it in id_field, otherwise "".
+	/// </summary>
+	private string check_id(string s_sql, string id_field, string id)
+	{
 		DataSet ds = new DataSet();
-		if (AppStart.DataResp.Readdata("select * from wg_building where city_id='" + city_id.Replace("'", "''") + "' and wb_name='" + this.build_id.Text.Replace("'", "''") + "'", ref ds) == 1) {
-			return ds.Tables[0].Rows[0]["wb_id"].ToString();
-		} else {
-			return "";
-		}
-		
-	}
-	
-	public string get_feeno()
-	{
-		DataSet ds = new DataSet();
-		
-		if (AppStart.DataResp.Readdata("select * from wg_feeitem where fee_name='" + this.fee_no.Text.Replace("'", "''") + "'", ref ds) == 1) {
-			return ds.Tables[0].Rows[0]["fee_no"].ToString();
-		} else {
-			return "";
-		}
+		int rt = AppStart.DataResp.Readdata(s_sql, ref ds);
+		for (int i = 0; i < rt; i++) {
+			if (ds.Tables[0].Rows[i][id_field].ToString() == id)
+				return id;
+		}
+		return "";
 	}
 	
 	void City_idSelectedIndexChanged(object sender, System.EventArgs e)
 	{
 		if (is_init)
 			return;
+		
+		// Cleared first, so an unresolved community never keeps the previous one's buildings.
+		clear_list(build_id, build_rows, true);
 		
 		if (this.city_id.Text == "")
 			return;
@@ -162,14 +225,11 @@
 		if (city_id == "")
 			return;
 		
-		build_id.Items.Clear();
-		build_id.Items.Add("");
-		
 		DataSet ds = new DataSet();
 		if (AppStart.DataResp.Readdata("select * from wg_building where city_id='" + city_id.Replace("'", "''") + "'", ref ds) < 1)
 			return;
 		for (int j = 0; j < ds.Tables[0].Rows.Count; j++) {
-			build_id.Items.Add(ds.Tables[0].Rows[j]["wb_name"].ToString());
+			add_listed(build_id, build_rows, ds.Tables[0].Rows[j]["wb_name"].ToString(), ds.Tables[0].Rows[j]["wb_id"].ToString());
 		}
 	}
 	public string s_selected_city_id = "";
@@ -188,8 +248,13 @@
 			return;
 		}
 		
-		// A building is optional, so an empty result here is not rejected.
+		// A building is optional, so an empty result is rejected only when one was chosen.
 		s_selected_wb_id = this.get_buildid();
+		if (this.build_id.Text != "" && s_selected_wb_id == "") {
+			MessageBox.Show("楼宇不存在或异常!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			DialogResult = DialogResult.None;
+			return;
+		}
 		
 		s_select_fee_no = this.fee_no.Text;
 		if (s_select_fee_no == "") {
@@ -197,7 +262,7 @@
 			DialogResult = DialogResult.None;
 			return;
 		}
-		// Resolves the fee name to its number; "" means no row or several rows share that name.
+		// Resolves the chosen fee to its number; "" means its row is no longer there under that name.
 		s_select_fee_no = this.get_feeno();
 		if (s_select_fee_no == "") {
 			MessageBox.Show("收费项目不存在或异常!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
